After an update request is created, callers can read the old version and the deploy technology to ask for, but not what was found on the machine. A missing deploy folder and an existing folder with no usable version both show up as a blank old version. The technology detected in the installed executable is used for the choice and then lost, so nobody can tell whether an update moves a program to another technology. The request should also report the local state, the installed executable, its detected technology and whether the technology changes. Existing results must stay the same.

The request is meant to describe one pending update, and half of that description is the build already on the machine. Today that half is reduced to OldLocalVersion. Create learns more than that along the way, and keeps the rest in local variables that vanish when it returns.

The first loss is in the early exit. When the deploy folder does not exist, Create sets OldLocalVersion to string.Empty, takes the baseline selection, stamps Created and returns true. When the lookups go ahead but come back with a blank version, the later exit stores that blank version, again with IsReady true and a selection made from the baseline. A machine where the program was never deployed and a machine with a damaged or emptied deploy folder therefore look alike from outside, although they call for different handling.

The second loss is currentDeployTechnology. It starts as a copy of the baseline and is overwritten with what DeployTechnologyFromFile reports for the installed executable. If that is not None, it goes to the policy manager and the answer ends up in RequestNetFrameworkBuild. The input to that decision is never published, so a reader of the request sees the target technology without the starting point.

There is a trap in simply exposing that variable. Because it begins as the baseline, it would claim a technology for programs that have no local version, and for the SYRELIA packet, whose executable is never inspected. A value derived from a fixed title would then pass for something observed on disk. I want a separate localDeployTechnology that starts at None and changes only when the detector has actually looked at a file. The blank-version branch can then pass currentNetFrameworDeployTechnology directly, which is the same value it passes now.

For the local state I prefer a small enum over a boolean. A flag such as "is installed" would merge the two blank cases once more, and two flags would allow combinations that mean nothing. Four values are enough: Unknown until Create finishes, NotInstalled for the missing folder, NoVersion for a blank result, and Found. Unknown comes first so that a freshly constructed request holds it by default. I nest the enum in the class because it has no meaning apart from this request, and nesting also avoids a clash with another type in the namespace.

The executable path needs some care. A path can already be composed before its version is known, which the EL layout does, so a blank version may come with a path to a file that is absent or unreadable. Publishing it would invite a caller to open it. In the NoVersion branch I reset the path to empty, so LocalExecutablePath is filled only when LocalState is Found. Nothing after that point in the branch uses the path, so the selection is unaffected.

Whether the technology changes is best answered by the request itself, since a plain inequality in each caller would go wrong around None. None on the local side means the technology is unknown. On the requested side it means no particular build is asked for: the update manager only adds its build argument when RequestNetFrameworkBuild is not None. IsDeployTechnologyChange is therefore true only when both sides are known and they differ. I compute it from the two properties instead of storing it, so it cannot drift from them.

With more values to publish, the two exits become a liability. Each assigns the results itself, in a different order, and every new property would have to be remembered in both. I route both through one private method, Complete, which takes the state, version, path and two technologies and sets everything together. The timestamp stays there with its comment, because Complete runs only after the lookups are finished. I set IsReady last, which matches its meaning.

Take a program whose deploy folder is missing. Under the present lines the request ends with IsReady true, OldLocalVersion "" and the baseline selection. Under the new ones those three are identical, and LocalState is NotInstalled, LocalExecutablePath is "", LocalDeployTechnology is None and IsDeployTechnologyChange is false. If the folder exists but the version comes back as "", the first three look the same today as in the missing case. Afterwards LocalState reads NoVersion, which is the distinction that is missing.

Now take a packet other than SYRELIA with localVersion "2.1" and a path to its executable, where the detector reports technology A and the policy manager answers B. At present the caller gets OldLocalVersion "2.1" and RequestNetFrameworkBuild B, and A is gone. With the new lines both of those stay, LocalState is Found, the path is kept, LocalDeployTechnology is A and the change flag is true. If the policy manager answers A, the flag is false. If the detector returns None, the baseline selection is kept as now and the flag is false, because the starting point is unknown.

The SYRELIA packet keeps its special treatment. It reports Found, its version and its path, but LocalDeployTechnology is None since the detector is not called for it. I could run detection there purely for reporting, but that would add a file read to a route that deliberately avoids it, and a failure in the detector could then break an update that works today. The property's documentation states this, so None is not mistaken for a detection failure.

I leave the repeated baseline selection in the blank-version branch alone. It probably gives the same answer as the first one, but that depends on the policy manager having no state, which still has to be checked, and dropping the call would do nothing for this purpose. The version is likewise passed through as it is, so an EL or updater core version made only of spaces still reaches OldLocalVersion unchanged while the state says NoVersion.

For existing callers nothing moves. The update manager compares OldLocalVersion with an expected version, turns RequestNetFrameworkBuild into an argument and measures elapsed time from Created; all three keep their names, types and values, and Create still returns true from both exits. NewVersion remains the caller's responsibility. Calling Create twice on one request is also safe, because Complete overwrites every value it owns, so a path from an earlier run cannot survive next to a NotInstalled state.

Tests should pin down the four routes: missing folder, blank version, found with detection, and found for the SYRELIA packet. Each should check the state, path and local technology alongside the old version and requested technology, so that the existing results are protected too. The change flag needs its own cases for equal technologies, different technologies and None on either side. A blank version whose path had already been composed deserves a case as well, since that is where a misleading path could slip out. One more check should confirm that a new request reports Unknown before Create runs.

@@ -3,7 +3,8 @@
  * deploy technology to request for the new build. Create reads the update config and, for the
  * updater core packet, the JalroNexInfo argument. It finds the local version in one of three ways
  * and then asks the policy manager to choose a deploy technology. After Create, the read-only
- * properties describe the request.
+ * properties describe the request, including what was found locally: whether there is a version,
+ * where its executable is and which deploy technology was detected in it.
  */
 using System;
 
@@ -21,6 +22,21 @@
     public class UpdateRequest
     {
         /// <summary>
+        /// What Create found on this machine for the requested program.
+        /// </summary>
+        public enum LocalBuildState
+        {
+            /// <summary>Create has not finished yet.</summary>
+            Unknown,
+            /// <summary>The deploy folder does not exist.</summary>
+            NotInstalled,
+            /// <summary>The lookup was made, but it gave no version.</summary>
+            NoVersion,
+            /// <summary>A local version was found.</summary>
+            Found
+        }
+
+        /// <summary>
         /// Fixed title from which Create derives the baseline deploy technology. That baseline is
         /// used whenever no installed executable can be inspected.
         /// </summary>
@@ -41,12 +57,43 @@
 
         public string OldLocalVersion { get; private set; }
 
+        /// <summary>
+        /// Tells a missing deploy folder from a lookup without a version. OldLocalVersion is blank
+        /// for both.
+        /// </summary>
+        public LocalBuildState LocalState { get; private set; }
+
+        /// <summary>
+        /// Executable of the local version. It is empty when Create found no version.
+        /// </summary>
+        public string LocalExecutablePath { get; private set; }
+
+        /// <summary>
+        /// Deploy technology detected in LocalExecutablePath. It is None when no version was found,
+        /// when detection gave no answer, and for the SYRELIA packet, which is not inspected.
+        /// </summary>
+        public DeployTechnology LocalDeployTechnology { get; private set; }
+
         public DeployTechnology RequestNetFrameworkBuild { get; private set; }
 
         /// <summary>
         /// Zadan je u trenu kad je je host dohvatio sve informacije o potrebnim buildovima.
         /// </summary>
         public DateTimeOffset Created { get; private set; }
+
+        /// <summary>
+        /// True when the update moves the program to another deploy technology. None on either side
+        /// means that the technology is not known, and that is not reported as a change.
+        /// </summary>
+        public bool IsDeployTechnologyChange
+        {
+            get
+            {
+                return LocalDeployTechnology != DeployTechnology.None
+                    && RequestNetFrameworkBuild != DeployTechnology.None
+                    && LocalDeployTechnology != RequestNetFrameworkBuild;
+            }
+        }
 
         public UpdateRequest(ILogger logger, ILastRunnableLocalVersionFinder lastRunnableVersionFinder, UpdateDeployTechnologyPolicyManager updateNetFrameworkPolicyManager)
         {
@@ -56,8 +103,8 @@
         }
 
         /// <summary>
-        /// Both exits set IsReady, OldLocalVersion, RequestNetFrameworkBuild and Created and then
-        /// return true. A missing deploy folder takes the early exit.
+        /// Both exits publish their results through Complete and then return true, so they fill in
+        /// the same properties. A missing deploy folder takes the early exit.
         /// </summary>
         public bool Create(IUpdateConfig updateConfig, JalroNexInfo jalroNexInfo)
         {
@@ -90,10 +137,7 @@
 
                 // A missing deploy folder means nothing is installed. The request gets an empty
                 // old version and the baseline selection.
-                IsReady = true;
-                RequestNetFrameworkBuild = selectedNetFrameworDeployTechnology;
-                OldLocalVersion = string.Empty;
-                Created = DateTimeOffset.UtcNow;
+                Complete(LocalBuildState.NotInstalled, string.Empty, string.Empty, DeployTechnology.None, selectedNetFrameworDeployTechnology);
                 return true;
             }
             else
@@ -120,31 +164,48 @@
 
             _logger.LogDebug2(localEntry + " lokalna verzija " + localVersion);
 
-            DeployTechnology currentDeployTechnology = currentNetFrameworDeployTechnology;
+            LocalBuildState localState = LocalBuildState.Found;
+            // Stays None unless the installed executable is really inspected, so the baseline is
+            // never reported as a detected technology.
+            DeployTechnology localDeployTechnology = DeployTechnology.None;
 
             if (string.IsNullOrWhiteSpace(localVersion))
             {
+                localState = LocalBuildState.NoVersion;
+                // The EL path is composed before its version is read, so it can name an unusable file.
+                pathToLocalAppExe = string.Empty;
                 // With no local version, selection is made again from the baseline technology.
-                selectedNetFrameworDeployTechnology = _updateNetFrameworkPolicyManager.SelectDeployTechnology(currentDeployTechnology);
+                selectedNetFrameworDeployTechnology = _updateNetFrameworkPolicyManager.SelectDeployTechnology(currentNetFrameworDeployTechnology);
             }
             else if (updateConfig.UpdatePacket != CytaviaUpdatePacket.SYRELIA)
             {
 
                 // Detects the technology of the installed executable. For the updater core packet,
                 // this is the path taken from jalroNexInfo.
-                currentDeployTechnology = DeployTechnologyDetector.DeployTechnologyFromFile(pathToLocalAppExe);
+                localDeployTechnology = DeployTechnologyDetector.DeployTechnologyFromFile(pathToLocalAppExe);
                 // A result of None keeps the baseline selection instead of passing None to the
                 // policy manager.
-                if (currentDeployTechnology != DeployTechnology.None)
-                    selectedNetFrameworDeployTechnology = _updateNetFrameworkPolicyManager.SelectDeployTechnology(currentDeployTechnology);
-            }
-
-            IsReady = true;
+                if (localDeployTechnology != DeployTechnology.None)
+                    selectedNetFrameworDeployTechnology = _updateNetFrameworkPolicyManager.SelectDeployTechnology(localDeployTechnology);
+            }
+
+            Complete(localState, localVersion, pathToLocalAppExe, localDeployTechnology, selectedNetFrameworDeployTechnology);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of Create in one place, so that no exit leaves a result unset.
+        /// </summary>
+        private void Complete(LocalBuildState localState, string localVersion, string localExecutablePath, DeployTechnology localDeployTechnology, DeployTechnology requestedDeployTechnology)
+        {
+            LocalState = localState;
             OldLocalVersion = localVersion;
-            RequestNetFrameworkBuild = selectedNetFrameworDeployTechnology;
+            LocalExecutablePath = localExecutablePath;
+            LocalDeployTechnology = localDeployTechnology;
+            RequestNetFrameworkBuild = requestedDeployTechnology;
             // Created is stamped in UTC only after every lookup has finished.
             Created = DateTimeOffset.UtcNow;
-            return true;
+            IsReady = true;
         }
     }
 }
